The end-of-match summary compares the two sides one raw count at a time, so a player who lost more troops is marked unfavourably even when those losses bought far more enemy casualties. Give the results screen, for each side, the share of troops destroyed in its fighting that belonged to the enemy, as a whole percentage rounded down. Colour it like the other favourable stats, and add a short Persian sentence saying which side fought more efficiently, whoever won. A side with no troop losses or kills should read as a dash in the tie colour, not as zero. Existing figures, texts and rewards stay as they are.

The summary judges each stat alone. The loss colours call `GetStatColor` with the two sides' counts and `false`, so whoever lost more troops gets the unfavourable colour, whatever was gained for those losses. No displayed stat or colour here relates kills to losses, although that relation is what tells a player whether the fighting went well.

An example makes the gap concrete. Say the viewer defeats 30 troops and loses 10, while the opponent defeats 6 and loses 4. Today `PlayerTroopsLostColor` compares 10 with 4 and returns #CD5C5C, and `OpponentTroopsLostColor` returns #7FFF00. Read alone, that row says the opponent fought better. As a share, the viewer's fighting is 30 out of 40, or 75 percent, and the opponent's is 6 out of 10, or 60 percent. With the new figures the viewer gets #7FFF00 and the opponent #CD5C5C, and the sentence says the viewer's army was the more efficient one. The loss row keeps its colours, because it still answers its own question.

The obvious alternative is a plain ratio of kills to losses. It breaks down at zero losses: either it divides by zero or it needs a substitute divisor, and using 1 would make 5 kills for no loss look identical to 5 kills for one loss. Taking kills as a share of kills plus losses avoids that. Those two cases become 100 and 83 percent, and the result always sits between 0 and 100 for ordinary non-negative counts. I know the results page already works out a points figure from provinces captured, troops defeated and troops lost, but that mixes territory with combat and grows with the length of the match, so it does not serve as a measure of efficiency.

The share has one undefined case, a side with neither kills nor losses. Returning 0 there would be wrong, since 0 percent should mean that troops were lost and nothing was gained. I make the figure nullable instead and let the text property turn the missing value into a dash. The distinction then survives for anyone who uses the number directly, and the screen does not have to know a magic value.

Rounding needs a decision too. I let integer division truncate, so 100 percent appears only when a side lost nothing; 299 kills for one loss reads 99. The cost is that 1 kill for 299 losses reads 0, and that two complementary shares such as 66 and 33 need not add up to 100. I accept that, because a perfect score beside a non-zero loss count would look like a mistake. The sum and the multiplication run in `long`, so large counts cannot overflow on the way to the percentage.

Colours and the sentence both compare the whole percentages and not the exact fractions. If both sides show 66%, giving one of them green would look arbitrary, so equal figures get the tie colour from `GetStatColor` and the sentence calls them equal. Reusing that method keeps the favourable and unfavourable colours identical to the other rows. When either figure is missing there is nothing to compare, so both sides take #FFD700 and the sentence says there was not enough fighting.

I make all of this expression-bodied or computed on read, not stored by the constructor. The header comment already describes the display properties as recomputed from stored values, and `TotalTurns` and the counts beside it have public setters. A stored percentage could drift away from the counts if one of them were set later. It also leaves the constructor and its reward logic out of the change entirely. The header comment has to mention the new figures, as its list of display properties would otherwise be incomplete.

The sentence deliberately ignores who won. A victory can be bought with heavy losses and a defeat can follow an efficient fight, and pointing that out is where the extra line earns its place. I keep it separate from the existing result message, which callers already put into text of their own, so what they produce today does not shift.

Nothing existing changes its name, type or value, so callers keep compiling and get the same results. The page will still need bindings to display the new figures; that markup lives elsewhere and is a separate step. Until then the properties are simply available to it.

Tests should pin the 75 against 60 case with its colours and sentence, and then the same counts swapped between the sides. Kills without losses should give 100, losses without kills 0, and no fighting a null figure, a dash and the tie colour. One more case should cover two different fractions that truncate to the same percentage, such as 2 of 3 and 66 of 100, expecting a tie. Finally, 299 kills with one loss should give 99, which guards the choice to round down.

@@ -2,7 +2,7 @@
  * Builds an end-of-match summary for one viewer from a finished GameMatch. The constructor works
  * out which side the given player id is on, then copies names, avatars and statistics for that
  * side and the other side, and fixes the rewards. The display properties (message, icon, gradient
- * stops and per-stat colors) are expression-bodied, so they are recomputed from the stored values
+ * stops, combat efficiency and per-stat colors) are not stored, so they are recomputed from the stored values
  * on every read. ResultTitle also serves as the key those switches match, so they follow whichever
  * of the two title strings the constructor picked.
  */
@@ -44,6 +44,16 @@
     public int OpponentProvincesLost { get; set; }
     public int TotalTurns { get; set; }
 
+    // کارایی نبرد
+    /// <summary>
+    /// Troops defeated as a whole percentage of troops defeated plus troops lost. Null when the
+    /// side has neither, which is not the same as 0 (losses without a single kill).
+    /// </summary>
+    public int? PlayerCombatEfficiency => GetCombatEfficiency(PlayerTroopsDefeated, PlayerTroopsLost);
+    public int? OpponentCombatEfficiency => GetCombatEfficiency(OpponentTroopsDefeated, OpponentTroopsLost);
+    public string PlayerCombatEfficiencyText => FormatEfficiency(PlayerCombatEfficiency);
+    public string OpponentCombatEfficiencyText => FormatEfficiency(OpponentCombatEfficiency);
+
     // پاداش و امتیاز
     public int PlayerScore { get; set; }
     public int PlayerCoinsEarned { get; set; }
@@ -91,6 +101,23 @@
     };
 
     /// <summary>
+    /// Says which side fought more efficiently, whoever won the match. It compares the displayed
+    /// whole percentages, so two sides showing the same figure count as equal.
+    /// </summary>
+    public string CombatEfficiencyMessage
+    {
+        get
+        {
+            if (PlayerCombatEfficiency is not int mine || OpponentCombatEfficiency is not int theirs)
+                return "نبرد کافی برای مقایسه‌ی دو سپاه رخ نداد.";
+            if (mine == theirs) return "هر دو سپاه با کارایی برابر جنگیدند.";
+            return mine > theirs
+                ? "سپاه شما کارآمدتر از سپاه حریف جنگید."
+                : "سپاه حریف کارآمدتر از سپاه شما جنگید.";
+        }
+    }
+
+    /// <summary>
     /// Each stat gets two colors from the same pair of values in swapped order, so the two sides
     /// are judged against each other; the last argument says whether a higher count is favourable.
     /// </summary>
@@ -108,6 +135,11 @@
     public Color OpponentProvLostColor => GetStatColor(OpponentProvincesLost, PlayerProvincesLost, false);
     public Color PlayerTroopsLostColor => GetStatColor(PlayerTroopsLost, OpponentTroopsLost, false);
     public Color OpponentTroopsLostColor => GetStatColor(OpponentTroopsLost, PlayerTroopsLost, false);
+    /// <summary>
+    /// Higher efficiency is favourable; both sides get the tie color when either has no figure.
+    /// </summary>
+    public Color PlayerEfficiencyColor => GetEfficiencyColor(PlayerCombatEfficiency, OpponentCombatEfficiency);
+    public Color OpponentEfficiencyColor => GetEfficiencyColor(OpponentCombatEfficiency, PlayerCombatEfficiency);
 
     /// <summary>
     /// Equal values get the tie color whatever the stat. For example, troops lost 5 vs 3 with
@@ -121,6 +153,25 @@
         if (isGoodStat) return isBetter ? Color.FromArgb("#7FFF00") : Color.FromArgb("#CD5C5C");
         else return isBetter ? Color.FromArgb("#CD5C5C") : Color.FromArgb("#7FFF00");
     }
+
+    private Color GetEfficiencyColor(int? myValue, int? enemyValue)
+    {
+        if (myValue is not int mine || enemyValue is not int theirs) return Color.FromArgb("#FFD700");
+        return GetStatColor(mine, theirs, true);
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is reached only by a side that lost no troops. For example, 30 defeated
+    /// and 10 lost gives 75, while 299 defeated and 1 lost gives 99.
+    /// </summary>
+    private static int? GetCombatEfficiency(int troopsDefeated, int troopsLost)
+    {
+        long total = (long)troopsDefeated + troopsLost;
+        if (total == 0) return null;
+        return (int)(100L * troopsDefeated / total);
+    }
+
+    private static string FormatEfficiency(int? efficiency) => efficiency is int value ? $"{value}%" : "—";
 
     public GameResultsViewModel(GameMatch finalGame, string myPlayerId)
     {
